When a connection asks for routes that other connections already hold, the refusal names only one conflict. A user whose new profile clashes with two connected profiles has to disconnect one, retry, and only then learn about the other. IPv6 clashes stay hidden behind IPv4 ones in the same way. A refusal should tell the whole story: every clashing route, its address family and the profiles in the way. It should also be possible to ask this beforehand without claiming anything. When a connection's routes are being replaced and the replacement is refused, none of the new routes should stay claimed. Existing messages and the first reported conflict stay as they are.

The route check walks the other profiles one at a time, and for each of them takes FirstOrDefault over the requested routes. The moment one match turns up it throws a ConflictingRouteException. That is enough to protect the rule that no destination is routed twice, but it throws away information the loop could easily have gathered. Neither a second clashing route of the same profile nor a clash with a later profile is ever looked at.

The exception has the same limit built into it. It carries one ConflictingProfileName and one AddressFamily, so even a more patient loop would have nowhere to put its findings. Both have to grow together: the check has to collect, and the exception has to transport what was collected.

A concrete case shows the cost. Say profile A holds 10.0.0.0 with netmask 255.0.0.0, profile B holds 10.1.0.0 with netmask 255.255.0.0 and also the IPv6 route fd00:: with ffff::, and A is enumerated before B. Profile C now asks ResetConnectionInfo for all three. Under the present lines the loop stops at A and the caller hears about 10.0.0.0 only. With A gone, the next attempt stops at B for 10.1.0.0. The IPv6 clash is never mentioned, because the IPv4 call throws before the IPv6 call is reached.

Under the new behaviour the same request fails once, with three conflicts: 10.0.0.0 held by A, 10.1.0.0 held by B, and fd00:: held by B. The distinct profile names are A and B, which is exactly the list of connections the user has to deal with. The message is still the one about 10.0.0.0/255.0.0.0 being routed by A, and ConflictingProfileName is still A.

Keeping that first conflict stable matters. I know that both front ends format ConflictingProfileName into their error text and that the connection manager catches this exception type, so the existing properties and the three-argument constructor have to keep working. The collecting loop therefore visits profiles and routes in the same order as today, and IPv4 results come before IPv6 ones. The first entry of the list is then the conflict that would have been thrown before.

For the detail itself I want a small immutable type holding the profile name, the route and the address family. Cramming all conflicts into the message string is the obvious cheaper alternative, but the front ends build localised text from properties, so a longer English message would not help them and would change a text that has no need to change. Structured data lets a caller choose between showing profile names and showing individual routes.

I also add the distinct profile names directly on the exception, since that is probably what a dialog wants first. It puts ConflictingProfileName in front before removing duplicates, so an exception built through the old constructor, which has no conflict list, still yields that one name instead of an empty answer. Two profiles that share a name collapse into one entry there. The full conflict list still has an entry for each of them, though with the same name, so it cannot tell them apart by name either.

ResetConnectionInfo needs more than a better loop. It drops the profile's old routes, registers IPv4 and then registers IPv6, each call checking and adding on its own. To report both families in one refusal, the check for both has to come before either is added. So I split the helper into a part that finds conflicts, a part that throws when there are any, and a part that adds, and let the reset call them in that order.

That ordering also removes an awkward leftover. Suppose profile D resets to the free IPv4 route 172.16.0.0 with netmask 255.240.0.0 plus fd00:: with ffff::, which B holds. Today the IPv4 call succeeds, the IPv6 call throws, and 172.16.0.0 remains claimed by D although its request was refused. Another profile asking for 172.16.0.0 is then turned away until something clears D's entry. With both families checked first, D claims neither route.

I deliberately leave one thing about a refused reset as it is: the old routes are removed before the check, so they are gone afterwards. Restoring them is tempting for a tidy all-or-nothing story, but it would make a refused connection go on blocking destinations that are freed today, and nothing in the need calls for that. DNS is not touched on refusal either, because the exception leaves the method before the ownership logic, just as it does now.

Asking beforehand falls out of the same search. A public query takes the profile and both route sets, holds the lock while it looks, and returns the finished list. The reset uses this very query, so the forecast and the refusal cannot drift apart. It takes the lock a second time from inside the lock, which is safe because a C# lock is reentrant on the same thread. The answer is only a snapshot: another connection may claim a route a moment later, so callers still have to handle the exception.

The query sits on the class only. Code that holds an IConnectionCoordinator will not reach it until that interface offers it too, and extending the interface would affect every other implementation, so that is best decided separately. The richer exception does reach everybody who catches it today, which covers the main need. The single-family registration methods go on reporting their own family only, since that is all they are given.

The small cases need to keep their meaning. A null set finds no conflicts and creates no entry, while an empty set finds none but still creates an empty entry. A profile's own routes are never counted against it, so asking about routes it already holds gives an empty list. A route counts as clashing only when address and netmask are both equal; a wider network that merely contains a narrower one is not reported, exactly as now, and I do not want to tighten that rule under the heading of better reporting.

Tests should pin the three-conflict example, including the order, the unchanged message and the distinct names. They should also check that a clash in IPv6 alone leaves the requested IPv4 route free for another profile, that the query returns the same conflicts as the refusal while claiming nothing, and that it returns an empty list for null sets. One more case worth having is the old constructor: its conflict list is empty and its names contain just the profile it was given.

@@ -4,7 +4,8 @@
  * write of that state takes one lock. Managers are expected to add themselves before they claim
  * routes or DNS, because DNS ownership needs a registered manager. Removing a manager clears its
  * routes and any DNS it held. DisconnectAllAsync works on a snapshot, so disconnecting runs
- * outside the lock.
+ * outside the lock. A refused claim reports every conflicting route of the sets it was given, and
+ * GetRouteConflicts answers the same question without claiming anything.
  */
 using VELLAREN.Core.DataModels;
 using VELLAREN.Core.Logging;
@@ -114,7 +115,9 @@
 
         /// <summary>
         /// Replaces what the profile's connection holds: its routes and, when isDns, the DNS
-        /// settings (taken only when no other connection holds them).
+        /// settings (taken only when no other connection holds them). When a route of either family
+        /// conflicts, the old routes are dropped, none of the new ones is claimed and DNS is left
+        /// as it was.
         /// </summary>
         public void ResetConnectionInfo(OvpnConnectionProfile profile, HashSet<RouteInfo> routesV4, HashSet<RouteInfo> routesV6, bool isDns)
         {
@@ -124,8 +127,11 @@
                 // being merged into them.
                 _routesV4.Remove(profile);
                 _routesV6.Remove(profile);
-                RegisterRoutes(profile, routesV4, _routesV4, AddressFamily.IPv4);
-                RegisterRoutes(profile, routesV6, _routesV6, AddressFamily.IPv6);
+                // Both families are checked before either is claimed, so a refusal names all
+                // conflicts and leaves no half claimed set behind. The lock is reentrant.
+                ThrowIfConflicting(GetRouteConflicts(profile, routesV4, routesV6));
+                AddRoutes(profile, routesV4, _routesV4);
+                AddRoutes(profile, routesV6, _routesV6);
                 _managers.TryGetValue(profile, out var cm);
                 // The first connection to ask keeps DNS. A later isDns request from another
                 // connection leaves the owner unchanged, and an unregistered profile never takes
@@ -143,6 +149,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives every route of the two sets that another profile already holds, IPv4 first, and
+        /// claims nothing. The list is empty when there is no conflict. Another connection can
+        /// still claim a route after this returns.
+        /// </summary>
+        public IReadOnlyList<RouteConflict> GetRouteConflicts(OvpnConnectionProfile profile, HashSet<RouteInfo> routesV4, HashSet<RouteInfo> routesV6)
+        {
+            lock (_lock)
+            {
+                var conflicts = FindConflicts(profile, routesV4, _routesV4, AddressFamily.IPv4);
+                conflicts.AddRange(FindConflicts(profile, routesV6, _routesV6, AddressFamily.IPv6));
+                return conflicts;
+            }
+        }
+
         public async Task DisconnectAllAsync()
         {
             List<IConnectionManager> managers;
@@ -170,27 +191,57 @@
         private static void RegisterRoutes(OvpnConnectionProfile profile, HashSet<RouteInfo> routes,
             Dictionary<OvpnConnectionProfile, HashSet<RouteInfo>> registered, AddressFamily addressFamily)
         {
+            // Every other profile is checked before anything is added, so a conflicting set leaves
+            // this family's map unchanged.
+            ThrowIfConflicting(FindConflicts(profile, routes, registered, addressFamily));
+            AddRoutes(profile, routes, registered);
+        }
+
+        /// <summary>
+        /// Collects the routes that profiles other than the given one hold with the same address
+        /// and netmask. A null set has no conflicts.
+        /// </summary>
+        private static List<RouteConflict> FindConflicts(OvpnConnectionProfile profile, HashSet<RouteInfo> routes,
+            Dictionary<OvpnConnectionProfile, HashSet<RouteInfo>> registered, AddressFamily addressFamily)
+        {
+            var conflicts = new List<RouteConflict>();
+            if (routes == null)
+            {
+                return conflicts;
+            }
+            foreach (var (otherProfile, otherRoutes) in registered)
+            {
+                if (otherProfile == profile)
+                {
+                    continue;
+                }
+                conflicts.AddRange(routes
+                    .Where(r => otherRoutes.Any(o => o.IpAddress == r.IpAddress && o.Netmask == r.Netmask))
+                    .Select(r => new RouteConflict(otherProfile.ProfileName, r, addressFamily)));
+            }
+            return conflicts;
+        }
+
+        private static void ThrowIfConflicting(IReadOnlyList<RouteConflict> conflicts)
+        {
+            if (conflicts.Count == 0)
+            {
+                return;
+            }
+            // The message describes the first conflict only; the exception carries them all.
+            var first = conflicts[0];
+            throw new ConflictingRouteException($"Route {first.Route.IpAddress}/{first.Route.Netmask} is already routed by {first.ProfileName}", conflicts);
+        }
+
+        private static void AddRoutes(OvpnConnectionProfile profile, HashSet<RouteInfo> routes,
+            Dictionary<OvpnConnectionProfile, HashSet<RouteInfo>> registered)
+        {
             if (routes == null)
             {
                 // A null set registers nothing and creates no entry, while an empty set still
                 // creates an empty entry.
                 return;
             }
-            foreach (var (otherProfile, otherRoutes) in registered)
-            {
-                if (otherProfile == profile)
-                {
-                    continue;
-                }
-                var conflict = routes.FirstOrDefault(r => otherRoutes.Any(o => o.IpAddress == r.IpAddress && o.Netmask == r.Netmask));
-                if (conflict != null)
-                {
-                    throw new ConflictingRouteException($"Route {conflict.IpAddress}/{conflict.Netmask} is already routed by {otherProfile.ProfileName}",
-                        otherProfile.ProfileName, addressFamily);
-                }
-            }
-            // Every other profile is checked before anything is added, so a conflicting set leaves
-            // this family's map unchanged.
             if (!registered.TryGetValue(profile, out var own))
             {
                 registered[profile] = own = new HashSet<RouteInfo>();
@@ -203,17 +254,49 @@
     public class ConflictingRouteException : Exception
     {
         /// <summary>
-        /// Gives the profile that already holds the route, and the address family the conflict was
-        /// found in.
+        /// Gives the profile that already holds the first conflicting route, and the address family
+        /// that conflict was found in.
         /// </summary>
         public string ConflictingProfileName { get; }
         public AddressFamily AddressFamily { get; }
 
+        /// <summary>
+        /// Every conflict found, the first one included. Empty when the exception was created
+        /// without a list.
+        /// </summary>
+        public IReadOnlyList<RouteConflict> Conflicts { get; } = Array.Empty<RouteConflict>();
+
+        /// <summary>Each profile name in the way once, starting with ConflictingProfileName.</summary>
+        public IReadOnlyList<string> ConflictingProfileNames =>
+            Conflicts.Select(c => c.ProfileName).Prepend(ConflictingProfileName).Distinct().ToList();
+
         public ConflictingRouteException(string message, string conflictingProfileName, AddressFamily addressFamily) : base(message)
         {
             ConflictingProfileName = conflictingProfileName;
             AddressFamily = addressFamily;
         }
+
+        /// <summary>Takes all conflicts found; the list must hold at least one.</summary>
+        public ConflictingRouteException(string message, IReadOnlyList<RouteConflict> conflicts)
+            : this(message, conflicts[0].ProfileName, conflicts[0].AddressFamily)
+        {
+            Conflicts = conflicts;
+        }
+    }
+
+    /// <summary>A requested route together with the connected profile that already holds it.</summary>
+    public class RouteConflict
+    {
+        public string ProfileName { get; }
+        public RouteInfo Route { get; }
+        public AddressFamily AddressFamily { get; }
+
+        public RouteConflict(string profileName, RouteInfo route, AddressFamily family)
+        {
+            ProfileName = profileName;
+            Route = route;
+            AddressFamily = family;
+        }
     }
 
     /// <summary>The connection could not be registered with the coordinator.</summary>
